The interface writes a new log file every day in both the Log and IrisLog folders under the plugin path, and nothing ever deletes them. On a workstation that runs for months, these folders keep growing until someone cleans them out by hand. Sites should be able to set, in the [Setting] section of INSUConfigure.ini, how many days of log files to keep, and older dated log files should then be removed automatically. If the option is left unset, nothing should change: all logs are kept as they are today.

Today `write` combines `curEvt.path` with the folder name, creates the directory if it is missing, and appends to a file named with `DateTime.Now.ToString("yyyy-MM-dd") + ".log"`. `writeLog` and `writeLog_Iris` both go through it, so each folder gains one file per calendar day. Nothing in these lines ever removes a file, so the folders only grow. That is the gap. The file already has the right place for a site switch: `Extension` holds `[Setting]` options read through `CurrentEvent.setting`, and the two-argument overload of `setting` gives a default when a key is blank or missing.

I will add a `logKeepDays` property to `Extension`. It reads `setting("logKeepDays", "0")` and returns the parsed number only when it is a positive integer. Otherwise it returns 0, which means "keep everything". Blank, missing, "abc", "-3" and "0" all give 0. The default therefore keeps today's behaviour exactly, and a typo in the ini can never delete logs. This matches how `isOpenAnalysis` treats anything other than "1" as off.

The cleanup runs inside `write`, right after the append and under the same `logLock`. That way two threads can never enumerate and delete in the same folder at once. The alternative is a separate public purge method for callers to invoke at startup. That would depend on every entry point remembering to call it, and a process that stays open across midnight would never purge again. Hooking into `write` needs no caller changes, and `writeLog(...)` keeps its signatures.

Running the cleanup on every log line would be wasteful. Every `setting` call builds a new `IniFile` and reads the file, and `Directory.GetFiles` scans the folder. So I keep a `Dictionary<string, string>` keyed by the full log directory that records the date of the last purge. The directory is the key, not the folder name, because `curEvt.path` is a public field and may be set after the first log line. A purge in one folder must not stop the purge of the same folder name under the new path. The check on the date comes before the ini is read, so the ini is read at most once per folder per day. One consequence is that editing `logKeepDays` during the day takes effect at the first log write of the next day, or after a restart. I will say so in the property comment. The header comment, which says edits apply at the next read, stays true for every other switch.

Only files whose name without extension parses exactly as `yyyy-MM-dd` with the invariant culture are candidates. Anything else in the folder is left alone, such as a renamed copy or a file a user dropped there. The cutoff is `DateTime.Today.AddDays(-keepDays)`, and a file is deleted when its date is strictly earlier. For example, with `logKeepDays=7` on 2024-05-20, the cutoff is 2024-05-13. 2024-05-12.log is deleted, while 2024-05-13.log through 2024-05-20.log stay. Today's file is never at risk, because today is never earlier than the cutoff for any positive value. With `logKeepDays=1` on the same day, only 2024-05-19.log and 2024-05-20.log remain. With the key missing, the current code and the new code behave the same: every file stays.

Each `File.Delete` gets its own empty catch, so one locked or read-only file does not stop the others from being removed. Any failure in `Directory.GetFiles` is already swallowed by the outer try in `write`, which matches "日志失败不影响业务". Because the append happens before the purge, a failed purge never costs a log line. I update the comment on the try so it also mentions the cleanup.

The parse needs `CultureInfo` and `DateTimeStyles`, so I add `using System.Globalization;`. The dictionary needs `using System.Collections.Generic;`. Both are standard library. The dictionary is only touched inside `lock (logLock)`, so a plain `Dictionary` is safe.

There is one edge around midnight. The file name is built from its own `DateTime.Now` call, while the purge uses `DateTime.Today`. If a write straddles midnight, the purge may simply run one write earlier or later. No file newer than the cutoff is affected either way, so I leave the existing append line untouched.

The header comment gets a sentence about retention so the summary of what the logger does stays accurate. The `Extension` summary already says its switches are off when unset, and 0 fits that.

A test should pin down several things. With `logKeepDays` unset, old dated files survive a write. With 7, a file dated eight days ago is removed after the next write, and the one dated seven days ago survives. Non-date `.log` names are untouched. A second write on the same day does not read the folder again, which can be seen by creating a stale file after the first write and checking that it remains until the next day. Invalid values such as "-1" or "x" delete nothing.

@@ -3,11 +3,15 @@
  * current environment and in-progress settlement values, shared by every caller with no
  * per-request copy. The log writers build an entry from a title and the in and out parameters,
  * then append it with a timestamp to a per-day file in a folder under curEvt.path, so that path
- * should be set before logging. CurrentEvent and Extension read switches from INSUConfigure.ini
+ * should be set before logging. When logKeepDays in [Setting] is a positive number, the first
+ * write of each day in a folder also deletes dated log files older than that many days.
+ * CurrentEvent and Extension read switches from INSUConfigure.ini
  * under the same path on every access without caching, so edits to the file apply at the next
  * read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -42,6 +46,11 @@
         /// </summary>
         private static readonly object logLock = new object();
 
+        /// <summary>
+        /// Date (yyyy-MM-dd) of the last purge for each log directory, guarded by logLock.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastPurge = new Dictionary<string, string>();
+
         public static void writeLog(string content)
         {
             write("Log", content);
@@ -68,8 +77,8 @@
         /// </summary>
         private static void write(string folder, string content)
         {
-            // The try also wraps the lock, so any failure creating the folder or appending is
-            // swallowed.
+            // The try also wraps the lock, so any failure creating the folder, appending or
+            // purging old files is swallowed.
             try
             {
                 lock (logLock)
@@ -83,11 +92,50 @@
                     // order mark.
                     File.AppendAllText(Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd") + ".log"),
                         DateTime.Now.ToString("HH:mm:ss.fff") + " " + content + Environment.NewLine, Encoding.UTF8);
+                    // Runs after the append, so a failed purge never loses the entry.
+                    purge(dir);
                 }
             }
             catch
             {
                 // 日志失败不影响业务
+            }
+        }
+
+        /// <summary>
+        /// 按 logKeepDays 删除目录中超期的日志文件，每个目录每天最多清理一次
+        /// </summary>
+        private static void purge(string dir)
+        {
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            string last;
+            if (lastPurge.TryGetValue(dir, out last) && last == today)
+                return;
+            lastPurge[dir] = today;
+
+            int keepDays = curEvt.ext.logKeepDays;
+            if (keepDays <= 0)
+                return;
+
+            DateTime cutoff = DateTime.Today.AddDays(-keepDays);
+            foreach (string file in Directory.GetFiles(dir, "*.log"))
+            {
+                // Only files named exactly by date are touched; anything else stays.
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    continue;
+                if (day < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                        // 单个文件删除失败不影响其余文件
+                    }
+                }
             }
         }
     }
@@ -231,6 +279,22 @@
         {
             get { return CurrentEvent.setting("isOpenAnalysis") == "1"; }
         }
+
+        /// <summary>
+        /// 日志保留天数。只有正整数生效，其余（未设置、空、0、负数、非数字）为 0，表示不清理。
+        /// The log writer reads it at most once per folder per day, so a change applies from
+        /// the first write of the next day.
+        /// </summary>
+        public int logKeepDays
+        {
+            get
+            {
+                int days;
+                if (int.TryParse(CurrentEvent.setting("logKeepDays", "0"), out days) && days > 0)
+                    return days;
+                return 0;
+            }
+        }
     }
 
     /// <summary>
